Pressing and releasing the retry button does more engine work than it needs to. Each press and each release can ask for the main camera several times and fetch the device model text again, only to pick one of three fixed button sizes. The restart that follows keeps climbing from the button to its panel and game root, even on every pass over the panel's children. This work lands on the frames where the player expects an instant response. Please cut the repeated lookups while keeping button sizes, fades and restart order exactly as they are.

The work sits in two places: the press and release handlers, which choose a scale from the screen shape, and the restart coroutine, which touches the panel and the game root. Neither runs every frame, so I do not expect a large gain in total. What matters is when they run: directly on a tap, and on the frame where the whole game root is switched off and on again. Avoidable work there adds to a frame that is probably already the heaviest one in the sequence.

In the handlers, the cause is that every condition asks the engine afresh. Camera.main is a lookup and not a stored field, and it appears up to three times in one pass through the chain. SystemInfo.deviceModel hands back a string from the engine, which is then searched for a fixed piece of text. The answer to that search cannot change while the program runs, yet it is worked out again on the press and once more on the release.

Take an aspect of 1.78 on a device whose model does not match. Today the first comparison passes, so the camera is read a second time for the upper bound of 1.43, which fails; then the model text is fetched and searched; then the camera is read a third time against 1.34. The press ends at a scale of 0.8 and the release at 1. With the new code each handler reads the camera once, the model text is fetched only on the first call, and the results are still 0.8 and 1.

An aspect of 1.42 shows the other end. Today it costs two camera reads and never reaches the model check, giving 0.68 on press and 0.85 on release. Afterwards it costs one camera read and gives the same two sizes. The very first call now fetches the model text even in this case, which the present chain avoids, but that is one fetch for the life of the program. I prefer that to threading a lazy check through the condition.

Both handlers share the same thresholds, so I put the choice in one method that takes the three candidate sizes. The existing comment says that the pressed scale is 80% of the released one, which suggests passing a single factor and multiplying. I decide against it: 0.85 times 0.8 in floating point need not be the same value as the literal 0.68, and this work should not move any size even by a rounding step. Passing the literals keeps them exact, and the comment stays true where it stands.

I keep the device answer but not the aspect. A window can be resized or a device rotated between two presses, or even between a press and its release, and today each handler responds to the shape at that moment. Remembering the scale itself would be cheaper still, but it would freeze the button at an outdated size. One fresh read per call is the right limit. The order of the checks also stays: the 1.4 to 1.43 band wins over the device match, which comes alongside the 1.34 bound.

In the coroutine, the loop reads transform.parent in its condition and again in its body. For a panel with three children, that is four reads in the condition and three in the body, seven in all. The restart lines then climb to the root three more times. I take the panel and the root once, just after the sound is played, and use those two references throughout. The index loop itself stays, because enumerating a Transform would allocate an enumerator for no benefit.

Where those references are taken matters. Resolving them in Awake looks tempting, but a test builds this component with miniGame set to 3 and assigns fadeBlack afterwards, so setup is not finished when the component is created, and its parent may not be settled either. Taking them when the restart begins avoids any such dependence. The one assumption is that the button is not moved to another parent during the half-second wait, which is probably safe for a results panel. The order of the SetActive calls is untouched, since the root's enable callbacks may rely on it.

A test should pin the sizes for both handlers at aspects 1.4, 1.42, 1.43, 1.34 and 1.78, with the inclusive bounds being the most useful cases. It should also change the camera's aspect between a press and a release and check that the release follows the new shape. For the restart, it is enough to check that the root ends active, child 1 is shown and the panel is hidden, with miniGame at 3 so that the animator on child 7 is covered as well.

@@ -16,7 +16,10 @@
 	IEnumerator RetryGame()
 	{
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-		foreach (var collider in transform.parent.GetComponentsInChildren<Collider2D>())
+		// The button sits in the results panel, which sits in the game root.
+		Transform panel = transform.parent;
+		Transform game = panel.parent;
+		foreach (var collider in panel.GetComponentsInChildren<Collider2D>())
 			collider.enabled = false;
 
 		fadeBlack.SetBool("Fade", true);
@@ -27,26 +30,45 @@
 		yield return new WaitForSeconds(.5f);
 
 		// Fades out every button in this results panel.
-		for (int i = 0; i < transform.parent.childCount; i++)
-			transform.parent.GetChild(i).GetComponent<Animator>().SetBool("Fade", false);
+		for (int i = 0; i < panel.childCount; i++)
+			panel.GetChild(i).GetComponent<Animator>().SetBool("Fade", false);
 
 		if (miniGame == 1)
 		{
-			var emission = transform.parent.parent.GetComponent<ParticleSystem>().emission;
+			var emission = game.GetComponent<ParticleSystem>().emission;
 			emission.rateOverTime = 0;
 			
 		}
 		
 		fadeBlack.SetBool("Fade", false);
 		if(miniGame == 3)
-			transform.parent.parent.GetChild(7).GetComponent<Animator>().enabled= false;
+			game.GetChild(7).GetComponent<Animator>().enabled= false;
 	
 		// Turning the game root off and on again runs its components' disable and enable
 		// callbacks, which restarts it; child 1 is then shown and this panel hidden.
-		transform.parent.parent.gameObject.SetActive(false);
-		transform.parent.parent.gameObject.SetActive(true);
-		transform.parent.parent.GetChild(1).gameObject.SetActive(true);
-		transform.parent.gameObject.SetActive(false);
+		game.gameObject.SetActive(false);
+		game.gameObject.SetActive(true);
+		game.GetChild(1).gameObject.SetActive(true);
+		panel.gameObject.SetActive(false);
+	}
+
+	// The device model is constant while the program runs, so it is read only once.
+	static bool? isTablet;
+
+	// The aspect ratio can change between presses, so it is read on each call, but only once.
+	void SetScale(float midScale, float tabletScale, float wideScale)
+	{
+		if (isTablet == null)
+			isTablet = SystemInfo.deviceModel.Contains("iPad");
+
+		float aspect = Camera.main.aspect;
+		float scale = wideScale;
+		if (aspect >= 1.4f && aspect <= 1.43f)
+			scale = midScale;
+		else if (isTablet.Value || aspect <= 1.34f)
+			scale = tabletScale;
+
+		transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	private void OnMouseDown()
@@ -54,26 +76,12 @@
 		GetComponent<Animator>().enabled = false;
 		// In each screen case the pressed scale is 80% of the released one: 0.68 of 0.85, 0.64 of
 		// 0.8, and 0.8 of 1.
-		if (Camera.main.aspect >= 1.4f && Camera.main.aspect <= 1.43f)
-			transform.localScale = new Vector3(.68f, .68f, 1);
-
-		else if (SystemInfo.deviceModel.Contains("iPad") || Camera.main.aspect <= 1.34f)
-			transform.localScale = new Vector3(.64f, .64f, 1);
-
-		else
-			transform.localScale = new Vector3(.8f, .8f, 1);
+		SetScale(.68f, .64f, .8f);
 	}
 
 	private void OnMouseUp()
 	{
-		if (Camera.main.aspect >= 1.4f && Camera.main.aspect <= 1.43f)
-			transform.localScale = new Vector3(.85f, .85f, 1);
-
-		else if (SystemInfo.deviceModel.Contains("iPad") || Camera.main.aspect <= 1.34f)
-			transform.localScale = new Vector3(.8f, .8f, 1);
-
-		else
-			transform.localScale = Vector3.one;
+		SetScale(.85f, .8f, 1);
 		AquariumGameLogic3.attempts = 3;
 		GetComponent<Animator>().enabled = true;
 		StartCoroutine(RetryGame());
